Loading a settings CSV into the device is fragile. A single bad row gives only "File format error!!", with no hint of which line is wrong or why. The staged setting data has already been cleared and partly refilled by then, so a rejected file still leaves half of its contents behind. Trailing blank lines or rows of bare commas, which spreadsheets often leave, are rejected outright. An address listed twice is accepted without complaint. A rejected file should leave the staged data untouched, and the error should name the first bad line and the reason. Blank rows should be ignored and duplicate addresses refused.

The download handler clears `Program.settingData` as soon as the file is opened, before it has checked a single row. It then reads line by line. Every valid address/byte pair after the ADDRESS row goes straight to `SetTempData`. At the first bad row it sets `error`, breaks out and shows "File format error!!". The comment on the clear says this openly: after a format error the staged data holds only the rows read before the bad one. So a rejected file is not rejected cleanly. It wipes whatever was staged and leaves a fragment behind. If an exception escapes partway through the read, the result is the same, because the clear has already happened.

The error itself tells the user almost nothing. The same text covers a missing ADDRESS row, a row with three fields, a missing 0x prefix, an out-of-range address and an out-of-range byte. A settings file that has been hand-edited or passed through a spreadsheet can run to hundreds of rows, and the user has to hunt for the bad one.

Blank rows are also treated harshly. `csvLineParse` always returns at least one element, so an empty line becomes a single empty field. After the header that fails the `line.Length != 2` check. A row of bare commas such as ",,,," becomes five empty fields and fails the same check. The existing `line == null || line.Length == 0` guard can never fire, because the parser never returns null or an empty array. So a file that differs from a good one only by trailing blank rows is refused.

Duplicate addresses have the opposite problem and slip through. Two rows for the same address both reach `SetTempData`, and the later one probably just overrides the earlier. The upload side walks addresses 0 to 65535 once each, so a genuine export never contains a duplicate. A duplicate therefore means the file was edited, and which value was intended is ambiguous. Refusing it is safer than guessing.

The way out that the code itself suggests is to stop staging while reading. I keep the existing loop and its checks in the same order, but each accepted pair goes into a local `List<KeyValuePair<int, byte>>` instead of `SetTempData`. Only after the loop, in the success branch where `error` is false and `header` is true, do I call `Program.settingData.Clear()` and replay the list into `SetTempData` in file order. A rejected file, or one whose read throws, never touches the staged data at all. I considered pulling the whole parse out into a separate method that returns the list. That would move nearly all of the handler and change far more than the problem needs. Collecting in place keeps the checks exactly where they are.

For the diagnostics I count lines with a 1-based `lineNo` that goes up once per `ReadLine`, before any skipping. The count therefore matches what an editor shows. Each place that sets `error` also sets a short `reason`. There are six such places: the ADDRESS row with the wrong field count, a data row with the wrong field count, a field without the 0x prefix or with fewer than two digits, an address outside 0 to 0xFFFF, a duplicate address, and a byte outside 0 to 0xFF. Because every `error = true` comes with a reason and the loop breaks straight away, `lineNo` still points at the offending line when the message is built.

The message keeps "File format error!!" as its prefix, so anything that recognises it still sees the same start. I append " (line N: reason)" when `error` is set. When the file simply had no ADDRESS row I append " (ADDRESS row not found)". That case has no meaningful line, since the whole file was read.

For blank rows I add a small `isBlankRow` helper that returns true when every parsed field is empty. The read loop skips such rows everywhere, in place of the dead null/length guard. Before the header this changes nothing, because rows whose first field is not "ADDRESS" were skipped already. After the header it turns an error into a skip. The comment on the two-field check claims that a blank line counts as an error, and that becomes false, so I reword it to say blank rows never reach the check.

For duplicates I use a `bool[] seen` sized 0x10000, indexed by address. This matches how the upload side already handles the address space with `bMask`, and it needs nothing beyond plain arrays. The check goes right after the address range check, so `seen[address]` is only ever indexed with a value already known to lie in 0 to 0xFFFF. The address is marked as soon as it passes. If the data field on that row then fails, the whole load is abandoned anyway, so an early mark does no harm.

Take a file written by the upload button, with FW-VER, TOOL-VER and DATE on lines 1 to 3 and ADDRESS on line 4. Line 5 is "0x001A","0x05" and line 6 is "0x5","0x01". Today the handler clears the staged data, stages 0x1A = 5, rejects line 6 and shows "File format error!!". The staged data is then left holding only 0x1A. With the new lines, line 5 is only collected. Line 6 fails the prefix check, because "0x5" has three characters, and the user sees File format error!! (line 6: "0x5" is not a 0x-prefixed hex value). The staged data is whatever it was before the dialog opened.

Now take the same valid file with an extra ",,,," row at the end. Today that row parses to five fields and the load fails. With the new lines `isBlankRow` returns true, the row is skipped, and the file loads normally. A file with "0x001A" on both line 5 and line 9 used to load, with line 9 probably winning. It now stops with File format error!! (line 9: address 0x001A appears twice).

Everything after a successful parse stays as it is. `bSending` is set, `Program.m_CenterMessageBoxVisible` is turned off and `Program.StartScommand(true)` is called, so SendComplete, SaveOK and SendCancel see the same flag sequence. The only difference on success is when the clear happens, so the pairs reach `SetTempData` in the same order and with the same arguments. The outer catch keeps showing the exception message. The file header comment describes download as staging pairs as it reads, so I update it to say the staged data is replaced only for a fully valid file and that otherwise the first bad line is named.

A test should pin down several things. A file with a bad row must leave previously staged data untouched. The line number reported must count header and blank lines. A file with trailing blank or comma-only rows must load. A duplicate address must be rejected with the second occurrence's line. A file lacking ADDRESS must give the "ADDRESS row not found" suffix. One more edge case: an ADDRESS row written as ",ADDRESS" is not recognised, just as today, because only `line[0]` is compared.

@@ -3,7 +3,9 @@
  * with a settings grid beside the two buttons and a text box for the grid's messages. Upload first
  * checks that every address in the setting mask has been received, then writes header rows and one
  * quoted "0xAAAA","0xDD" row per masked address. Download parses the file line by line with
- * csvLineParse, stages each address/byte pair found after the ADDRESS row, and starts sending.
+ * csvLineParse and collects each address/byte pair found after the ADDRESS row; only when the
+ * whole file is valid does it replace the staged data and start sending, and otherwise it names
+ * the first bad line and leaves the staged data untouched.
  * SendComplete, SaveOK and SendCancel then move the bSending and bWaitSaveOK flags from sending,
  * to waiting for SaveOK, to done.
  */
@@ -215,6 +217,20 @@
             return ret.ToArray();
         }
 
+        /// <summary>
+        /// True when every field of a parsed row is empty, as for an empty line or a row of bare
+        /// commas that a spreadsheet may leave at the end of a file.
+        /// </summary>
+        private bool isBlankRow(string[] fields)
+        {
+            foreach (string field in fields)
+            {
+                if (field.Length != 0)
+                    return false;
+            }
+            return true;
+        }
+
         /*----------------------
          * 設定のダウンロードボタン
          * -----------------------*/
@@ -236,17 +252,23 @@
                 {
                     bool header = false;
                     bool error = false;
+                    // 1-based number of the line being read, and why it was rejected.
+                    int lineNo = 0;
+                    string reason = "";
+                    // Pairs are only collected here; the staged data is replaced after the whole
+                    // file has passed, so a rejected file leaves it as it was.
+                    List<KeyValuePair<int, byte>> entries = new List<KeyValuePair<int, byte>>();
+                    bool[] seen = new bool[0x10000];
                     using (StreamReader sr = new StreamReader(openFileDialog1.FileName, Encoding.Default))
                     {
-                         // Clearing happens before any row is checked, so after a format error the
-                         // staged data holds only the rows read before the bad one.
-                         Program.settingData.Clear();
                         string[] line;
                         while (sr.EndOfStream == false)
                         {
                             line = csvLineParse(sr.ReadLine());
-
-                            if (line == null || line.Length == 0)
+                            lineNo++;
+
+                            // Empty lines and rows of bare commas are skipped anywhere in the file.
+                            if (isBlankRow(line))
                                 continue;
 
                             // Rows before ADDRESS, such as FW-VER and DATE, are skipped whatever
@@ -258,6 +280,7 @@
                                 {
                                     if (line.Length != 2)
                                     {
+                                        reason = "ADDRESS row needs 2 fields";
                                         error = true;
                                         break;
                                     }
@@ -266,10 +289,11 @@
                             }
                             else
                             {
-                                // Every row after the header must have exactly two fields; a blank
-                                // line parses to one empty field and so counts as an error.
+                                // Every row after the header must have exactly two fields; blank
+                                // rows never get here because they are skipped above.
                                 if (line.Length != 2)
                                 {
+                                    reason = "2 fields expected, " + line.Length + " found";
                                     error = true;
                                     break;
                                 }
@@ -282,6 +306,7 @@
                                     // "0x5" is rejected while "0x05" passes.
                                     if (word.Length < 4 || word[0] != '0' || word[1] != 'x')
                                     {
+                                        reason = "\"" + word + "\" is not a 0x-prefixed hex value";
                                         error = true;
                                         break;
                                     }
@@ -292,21 +317,32 @@
                                         address = Program.hexaddr(word.Remove(0, 2));
                                         if (address < 0 || address > 0xFFFF)
                                         {
+                                            reason = "address \"" + word + "\" out of range";
                                             error = true;
                                             break;
                                         }
+                                        // A second row for the same address would silently
+                                        // override the first, so the file is rejected instead.
+                                        if (seen[address])
+                                        {
+                                            reason = string.Format("address 0x{0:X4} appears twice", address);
+                                            error = true;
+                                            break;
+                                        }
+                                        seen[address] = true;
                                     }
                                     else
                                     {
                                         data = Program.hexbyte(word.Remove(0, 2));
                                         if (data < 0 || data > 0xFF)
                                         {
+                                            reason = "data \"" + word + "\" out of range";
                                             error = true;
                                             break;
                                         }
-                                        // The address parsed from field 0 is used here, once field
-                                        // 1 has passed its own checks.
-                                        Program.settingData.SetTempData(address, new byte[] { (byte)data }, false);
+                                        // The address parsed from field 0 is paired here, once
+                                        // field 1 has passed its own checks.
+                                        entries.Add(new KeyValuePair<int, byte>(address, (byte)data));
                                     }
                                 }
                                 // The inner break only leaves the field loop; this one stops
@@ -320,10 +356,23 @@
                     // A file without the ADDRESS row is a format error too, not an empty load.
                     if (error || !header)
                     {
-                        CenterMessageBox.Show(Program.GetMainForm(), "File format error!!");
+                        string msg = "File format error!!";
+                        if (error)
+                            msg += " (line " + lineNo + ": " + reason + ")";
+                        else
+                            msg += " (ADDRESS row not found)";
+                        CenterMessageBox.Show(Program.GetMainForm(), msg);
                     }
                     else
                     {
+                        // Only a fully valid file reaches here, so the staged data is replaced
+                        // in one go with the pairs in file order.
+                        Program.settingData.Clear();
+                        foreach (KeyValuePair<int, byte> entry in entries)
+                        {
+                            Program.settingData.SetTempData(entry.Key, new byte[] { entry.Value }, false);
+                        }
+
                         //設定データ設置送信とアンサー設定
                         bSending = true;
 
